The story tests start the story scene in two places, each with its own copy of the steps: load the scene, take its single root object, fade it in. The check for the scene being gone is also written twice. The copies already differ in shape, so a change to how a story is started has to be found and made in both, and a missed one leaves a test starting the story in a way the others do not. Each of these should be stated once in the test class. What the tests check, their time limits and their order must stay as they are.

The opening test starts the story by subscribing to the additive load of the Scenario scene, taking the single root object, subscribing to the end signal on its ScenarioController and then calling In on its Fader. The test for the 4000 story does nearly the same through a local delegate called play, squeezed into one expression: load, single root, Fader, In. The only real difference is that the second never listens for the end signal. The rest is the same knowledge about how a story scene gets on screen, written in two shapes.

The second duplicate is the check that the scene has gone. The opening test writes the negated IsLoaded call for SceneName.Scenario inline in its RunUntil, while the other test stores the same expression in a local called gone. Neither copy is wrong today. The cost is upkeep: if the fade or the root lookup changes, two differently shaped pieces need the same correction, and they do not look alike enough for a search on one to lead straight to the other.

I want both to sit beside Texts, which is already a static helper of this class for looking at the scene. One helper answers whether the story has gone, the other starts a story. The starter takes an optional callback for the end of the story, because that is the single point where the two starts differ. I keep them in this class rather than moving them to Scenes, since the only duplication I am removing is between these tests and nothing here calls for a wider home.

I considered having the starter always subscribe to the end signal, with an empty callback when the test does not care. That would be shorter, but it would add a subscription to the second test that it does not make today, and I would have to check that OnDidPlayObservable is harmless to call there. Testing the callback for null keeps each test doing exactly what it does now. Handing the root object back to the caller is no better: it only exists once the load has completed, so the caller would need a callback anyway and would go back to knowing about components.

Order inside the starter matters. The opening test subscribes to the end before it calls In, and I keep that sequence, so the listener is in place before the fade begins. The callback runs inside the subscription, so the test's played flag is still set at the moment the signal arrives, and the existing pair of checks, false before the last tap and true after the scene has unloaded, keeps its meaning.

Two cases show that the results match. In the opening test the argument is a lambda that sets played to true; under the present lines the subscription sets the flag directly, under the new ones it calls the lambda, and played goes from false to true on the same signal. In the 4000 test there is no argument, so the callback is null, the subscription is skipped and only In is called, which is what the play delegate does. For the other helper, while the scene is loaded IsLoaded gives true and the answer is false, so the check made before the pop-up is declined still passes on the same condition.

The waits keep their limits: 2 in the opening test and 3 after declining the share. RunUntil already accepts a delegate of type Func of bool, since the gone local is passed to it, so handing it a static method by name should convert without a wrapper. The comment about what the splash does belongs to the opening test, so I leave a version of it there and give the starter its own more general one.

I add no new test, because the existing ones exercise both paths of the starter: the opening supplies a callback, and the 4000 and day 90 stories supply none. What they should go on pinning down is that the end signal is seen only after the last tap, that the story stays loaded while the share offer is up, and that the step moves from 5 to 6 once it has gone. All those assertions stay, and both helpers are private, so nothing outside the class is affected.

@@ -12,19 +12,30 @@
     {
         static Text[] Texts() { return GameObject.FindGameObjectsWithTag(Tag.UI.Scenario.Text).Select(g => g.GetComponent<Text>()).ToArray(); }
 
+        static bool StoryIsGone() { return !Scenes.IsLoaded(SceneName.Scenario); }
+
+        // Starts the story the save calls for: load the scene, listen for the end if asked to, fade it in.
+        static void PlayStory(System.Action onDidPlay = null)
+        {
+            SceneController.OnLoadAsyncAdditiveObservable(SceneName.Scenario).Subscribe(scene =>
+            {
+                var root = scene.GetRootGameObjects().Single();
+                if (onDidPlay != null)
+                {
+                    root.GetComponent<ScenarioController>().OnDidPlayObservable().Subscribe(_ => onDidPlay());
+                }
+                root.GetComponent<Fader>().In();
+            });
+        }
+
         [Fact]
         public void OpeningPlaysPageByPageByTapsThenAdvancesTheStepAndUnloads()
         {
             Scenes.LoadMasterData();
             var s = Scenes.RegisterStoryScene();
             var played = false;
-            // As the splash does for a first start: load the scene, listen for the end, fade it in.
-            SceneController.OnLoadAsyncAdditiveObservable(SceneName.Scenario).Subscribe(scene =>
-            {
-                var root = scene.GetRootGameObjects().Single();
-                root.GetComponent<ScenarioController>().OnDidPlayObservable().Subscribe(_ => played = true);
-                root.GetComponent<Fader>().In();
-            });
+            // As the splash does for a first start: play the story and listen for its end.
+            PlayStory(() => played = true);
 
             // Page 1, narrator: the still image and a line fading in; Skip finishes it and the marker blinks.
             Assert.True(Engine.RunUntil(() => Texts().Length == 1, 2));
@@ -71,7 +82,7 @@
             // The last tap ends the opening: step 1, opening done, played fired, faded out and unloaded.
             Assert.False(played);
             s.Next.onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => !Scenes.IsLoaded(SceneName.Scenario), 2));
+            Assert.True(Engine.RunUntil(StoryIsGone, 2));
             Assert.True(played);
             Assert.Equal(1, PlayerPrefsManager.ScenarioStep);
             Assert.True(PlayerPrefsManager.DoneOpening);
@@ -84,13 +95,10 @@
             Scenes.LoadMasterData();
             Scenes.RegisterTutorialPopUpPrefab();
             var s = Scenes.RegisterStoryScene();
-            System.Func<bool> gone = () => !Scenes.IsLoaded(SceneName.Scenario);
-            System.Action play = () => SceneController.OnLoadAsyncAdditiveObservable(SceneName.Scenario)
-                .Subscribe(scene => scene.GetRootGameObjects().Single().GetComponent<Fader>().In());
             PlayerPrefsManager.DoneOpening = true;
             PlayerPrefsManager.DoneTutorial = true;
             PlayerPrefsManager.ScenarioStep = 5;
-            play();
+            PlayStory();
 
             // The 4000-damage story's one line; after the last tap the share pop-up shows over it and the story waits.
             Assert.True(Engine.RunUntil(() => Texts().Length == 1, 2));
@@ -102,18 +110,18 @@
             var no = Scenes.PopUpButton(Tag.UI.Tutorial.NoButton);
             Assert.True(no.transform.IsChildOf(s.Canvas.transform));
             Assert.Contains("Twitter", GameObject.FindGameObjectWithTag(Tag.UI.Tutorial.Description).GetComponent<Text>().text);
-            Assert.False(gone());
+            Assert.False(StoryIsGone());
             Assert.Equal(5, PlayerPrefsManager.ScenarioStep);
 
             // Declining closes the pop-up, then the story ends as usual.
             no.onClick.Invoke();
-            Assert.True(Engine.RunUntil(gone, 3));
+            Assert.True(Engine.RunUntil(StoryIsGone, 3));
             Assert.Equal(6, PlayerPrefsManager.ScenarioStep);
 
             // Day 90 at the same step: the game-over story plays through and ends without a share offer.
             PlayerPrefsManager.ScenarioStep = 5;
             PlayerPrefsManager.Day = 90;
-            play();
+            PlayStory();
             Assert.True(Scenes.ReadScenario());
             Assert.Null(GameObject.FindGameObjectWithTag(Tag.UI.Tutorial.NoButton));
         }
